The minimap tests leave several pointer cases unchecked. Nothing shows that the map follows the player again once the pointer is released. Nothing asserts that a drag starting outside the map leaves it alone. Nothing shows whether a hidden stage also blocks resizing, and nothing checks that the size survives the release. The press, drag and release sequence is also written out by hand each time.

The tests should cover these cases. A regression in the hold, resume or clamp logic should fail a test instead of slipping through.

The drag test does a drag from (0, 0) to (10, 10) first and asserts nothing about it. It then hides the stage and drags from (110, 70) to (100, 65). The only check comes after that second drag: the map's position still equals `at`. If the outside drag moved the map and the hidden drag then did nothing, that check would fail, so the outside drag is covered only by accident. If the outside drag changed the frame's width, only the check of 50 after the visible drag would notice. I want the outside drag checked at the point where it happens: the position still equals `at` and the width is still 50.

The hidden-stage case only tries a drag from the middle of the map. The comment says dragging the map does nothing while the stage is hidden, but resizing is a separate gesture started from a different point. Later in the test the resize starts at (72, 32), and that is after the map has moved by (-10, -5). So before the move, the same corner probably sits at (82, 37). I want a hidden drag from there, to (60, 25), to leave both the position and the width of 50 untouched. If the corner is not exactly there, the assertions still hold and the case is simply weaker, so adding it costs nothing.

The resize part clamps the width to g.h - 30 when dragged to (-100, -100) and to 13 when dragged to (118, 78), then releases. Nothing checks that the clamps are computed from the current pointer rather than built up step by step. Nothing checks that the size holds after the pointer lets go either. The widths seen so far suggest the size comes from where the pointer is relative to where the press began. If so, dragging back to (50, 20) within the same press should give a width of 75 and a scale of 1.62 again. Releasing there should leave 75 in place.

Today the sequence ends 13 wide and is released at (118, 78). With the new lines it goes on to (50, 20) and is released there, and the test checks 75 and 1.62 again. The earlier assertions of g.h - 30 and 13 stay where they are.

The follow test presses on the map at (110, 70), moves the player to (4, 0, 3) and checks that the map did not move. It never releases. So the other half of that behaviour is untested: once the pointer is up, following should resume. A bug that left the map frozen after any press would pass today. I want the test to release at (110, 70) and move the player to (4, 0, 4). After a frame, the yellow marker should be at tile (4, 4) and no longer at (4, 3), and the map should have moved away from the position it held while pressed.

I considered giving exact coordinates for that last move. The earlier step went from tile (2, 2) to (3, 3). That left x unchanged and lowered y by 1.37 times 1.41421. Going from (3, 3) to (4, 4) is the same diagonal step, so the same offset would follow if the map position is worked out from the player's tile. But while the pointer was held the player passed through (4, 3) and the map did not follow. If following works from frame-to-frame deltas, the expected position would be different. I do not want the test to depend on which of those the code does. So I assert only that the map position is no longer `at`. That pins the resume without guessing the formula. The pixel checks are firm: the texture is laid out in world tiles, because after the first move the test expects the marker at Pixel(3, 3) and not at a fixed centre.

Releasing on the map without dragging it amounts to a plain click. I keep the release at the press point (110, 70), so the drag offset is zero and nothing moves from the drag itself. Any movement then comes from following the player.

The drag test repeats the same three calls: Control.Press, Control.Drag and Control.Release with the end point repeated. With the new cases it would have four such sequences, and every repeat is a chance to mistype the release point. I add one small static helper, `DragFrom`, next to `Pixel`. It takes the start and end points and does the press, drag and release. I use it only where a drag runs from start to finish in one go. The resize stays spelled out by hand, because it checks the width between drags while the pointer is still down. The follow test keeps its separate press and release for the same kind of reason: the player moves in between.

The helper calls only Control.Press, Control.Drag and Control.Release, which the file already calls in this way, so no new import is needed. It is static because it needs no instance state. It gives one name to a gesture the tests describe over and over.

I keep all the existing assertions. The moved position of (-10, -5) and the width of 50 after the visible drag stay, and so do the clamp checks. The only thing I change about an existing call is where the resize press ends: at (50, 20) instead of (118, 78). This is still inside the same press, after the clamped width of 13 has been asserted.

I add no checks on the scale at the clamped widths. The only known pair is a width of 75 with a scale of 1.62, and I would have to guess whether the scale is linear from zero. I also leave out a second outside drag after the resize. Once the frame has grown, I cannot be sure that (0, 0) is still off the map.

@@ -25,6 +25,14 @@
 		// Integer division puts tile (x, y) at texture pixel (x + 60, y + 61), near the centre of
 		// the 128-pixel texture.
 		return ((Texture2D)map.GetComponent<Renderer>().material.mainTexture).GetPixel(x + (128 - 7) / 2, y + (128 - 6) / 2);
+	}
+
+	// Presses at one point, drags to another and releases there, as a single gesture.
+	static void DragFrom(int x0, int y0, int x1, int y1)
+	{
+		Control.Press(x0, y0);
+		Control.Drag(x1, y1);
+		Control.Release(x1, y1);
 	}
 
 	[Fact]
@@ -60,6 +68,14 @@
 		Host.Frame(frame);
 		Assert.Equal(yellow, Pixel(4, 3));
 		Assert.Equal(at, map.transform.position);
+
+		// Once the pointer is released, the map follows the player again.
+		Control.Release(110, 70);
+		Player.a.transform.position = new Vector3(4, 0, 4);
+		Host.Frame(frame);
+		Assert.Equal(yellow, Pixel(4, 4));
+		Assert.NotEqual(yellow, Pixel(4, 3));
+		Assert.NotEqual(at, map.transform.position);
 	}
 
 	[Fact]
@@ -67,20 +83,21 @@
 	{
 		BorderImage frame = minimap.GetChild<BorderImage>();
 		Vector3 at = map.transform.position;
-		Control.Press(0, 0);
-		Control.Drag(10, 10);
-		Control.Release(10, 10);
-		// With the stage hidden, dragging the map does nothing.
+		// A drag that starts outside the map leaves it alone.
+		DragFrom(0, 0, 10, 10);
+		Assert.Equal(at, map.transform.position);
+		Assert.Equal(50, frame.width);
+		// With the stage hidden, dragging the map does nothing, whether the drag starts on the map
+		// or on the corner that resizes it.
 		Stage.a.bHide = true;
-		Control.Press(110, 70);
-		Control.Drag(100, 65);
-		Control.Release(100, 65);
+		DragFrom(110, 70, 100, 65);
 		Assert.Equal(at, map.transform.position);
+		DragFrom(82, 37, 60, 25);
+		Assert.Equal(at, map.transform.position);
+		Assert.Equal(50, frame.width);
 
 		Stage.a.bHide = false;
-		Control.Press(110, 70);
-		Control.Drag(100, 65);
-		Control.Release(100, 65);
+		DragFrom(110, 70, 100, 65);
 		Assert.Equal(at + new Vector3(-10, -5, 0), map.transform.position);
 		Assert.Equal(50, frame.width);
 
@@ -93,6 +110,13 @@
 		Assert.Equal(g.h - 30, frame.width);
 		Control.Drag(118, 78);
 		Assert.Equal(13, frame.width);
-		Control.Release(118, 78);
+		// Coming back to the first drag point gives the first size again, so the clamps leave no trace.
+		Control.Drag(50, 20);
+		Assert.Equal(75, frame.width);
+		Assert.Equal(1.62f, map.transform.localScale.x, 3);
+		Control.Release(50, 20);
+		// The size outlasts the release.
+		Assert.Equal(75, frame.width);
+		Assert.Equal(1.62f, map.transform.localScale.x, 3);
 	}
 }
